The JSON report records every check with its status, reason, duration and an outcome (match, anomaly, not_verifiable, no_indicators). The HTML page and the Discord embed, which are what staff actually read, show only findings, system info and the log. A check that failed or was skipped leaves no trace there, so a clean-looking report cannot be told apart from one where half the checks never ran. Staff need to see every check's outcome in the HTML report and a short summary in the Discord message. The outcomes must match the JSON exactly.

ToJson already writes a "checks" array. Each entry holds the check's id, name, status, reason, duration and an outcome computed by CheckOutcome. ToHtml builds its page from four parts: the verdict span, the grid of counters, the findings table driven by Ordered, and the Sistema and Log tables. None of them looks at ctx.Checks. SendDiscord builds its fields from the player, PC, score, spoofer flag, duration, the two findings lists and a system summary. The checks do not appear there either.

That matters because CheckOutcome's "not_verifiable" result is the only signal that a check did not complete. Its conditions are simple. If the check has no Cheat or Sospetto finding of its own and its Status is not exactly "completed", it reports not_verifiable. Take a hypothetical check named "Memoria" with Status "skipped", Reason "accesso negato" and no findings. Today ToJson writes "outcome": "not_verifiable" for it. The HTML shows nothing, and the Discord embed shows nothing. Someone reading the page sees an empty findings table and a low score, and concludes the machine is clean. A check with Status "completed" and no findings (no_indicators) also looks identical to a check that never ran.

The fix is to show check outcomes in the two human-facing forms. I want to reuse CheckOutcome rather than write a second rule. That function already encodes the precedence: a cheat finding beats a suspect finding, and Status counts only when neither is present. If the HTML computed its own labels from Status alone, a check with status "error" and a Sospetto finding would read as not verifiable on the page while the JSON says "anomaly". Calling CheckOutcome in all three places keeps them in agreement by construction.

In the HTML I add a "Controlli" section after the findings table and before "Sistema". It has one row per check in the order of ctx.Checks. The columns are name, raw status, outcome label, reason and duration in milliseconds. Name, status and reason pass through H, the same as every other text cell, so a null reason renders as an empty cell and markup in a reason is encoded. The duration is a number and is appended directly, as ToJson already does with c.DurationMs. The outcome label gets a CSS class. match reuses s2 and anomaly reuses s1, so they share the red and amber of CHEAT and SOSPETTO rows. Two new classes cover the rest: nv in blue for not verifiable and ok in green for no indicators. Those go into the inline style block next to s0–s2, because the page must still render on its own as an attachment or local file.

I keep the outcome-to-label and outcome-to-class mappings in two small helpers placed next to Outcome and CheckOutcome. Those functions already turn internal values into report strings. Putting the mapping there means a future fifth outcome needs touching in one spot. I did consider mapping Severity to a class the way the findings rows do with (int)f.Severity. Check outcomes are strings, though, not Severity values, so a string switch is the honest mapping. Any outcome the helpers do not recognise falls through to the no_indicators label and the ok class. In practice that case cannot arise, because CheckOutcome returns only the four known strings.

For Discord, space is the constraint. F truncates a value at 1020 characters, and Findings already works hard to fit titles under 950. A full table there is out of the question. Instead I add one non-inline field, "Controlli", placed after the two findings fields and before "Sistema". It starts with a single line of counts: total, rilevazioni, anomalie, non verificabili, senza indicatori. After that it lists the checks that are not verifiable, each as "• name: reason", with each line capped at 110 characters through Util.Trunc. At most 8 lines are listed, followed by "…e altri N" when there are more, matching the wording Findings uses. Eight lines of at most 110 characters, plus the counts line, stay below the 1020 cap that F enforces anyway. Matches and anomalies are not listed by name, because their findings are already listed in the Cheat and Sospetti fields just above. The checks that ran to no result are the new information.

When ctx.Checks is empty, the Discord field reads "Nessuno", consistent with Findings. The HTML section then shows only its header row, which is consistent with how the Risultati table behaves when there are no findings. A check whose Reason is null or empty appears in the Discord list without the ": reason" suffix rather than with a dangling colon.

Some things deliberately stay unchanged. ToJson is untouched, so the "fivem-scanner-report" v1 format the portal and API rely on is the same byte for byte. The existing Discord fields keep their order, and the five inline fields are still the first five, so the comment that says so remains true. The payload shape, attachments and mention suppression do not change. SendDiscord still returns null on success. The Discord embed grows from eight fields to nine, well within what an embed allows. The file's header comment claims that ToHtml and ToJson list findings in Ordered order. I extend it to say that all three forms now show each check's outcome as CheckOutcome computes it, so the overview stays accurate.

A test should pin a few things. Take a context with four checks whose outcomes are match, anomaly, not_verifiable and no_indicators, like the one already used for CheckOutcome. ToHtml should then contain "<h2>Controlli</h2>" and one cell each with "RILEVAZIONE", "ANOMALIA", "NON VERIFICABILE" and "NESSUN INDICATORE", carrying classes s2, s1, nv and ok in that order. A reason containing "<b>" should come out encoded. The Discord summary should start with "Totale: 4 · rilevazioni: 1 · anomalie: 1 · non verificabili: 1 · senza indicatori: 1". A context with nine not-verifiable checks should end in "…e altri 1". The existing assertions on ToJson should pass unchanged, which confirms the stored format did not move.

Back to the example check "Memoria", with Status "skipped", Reason "accesso negato" and no findings. Under the present code the HTML page has no row for it and the embed has no mention of it. Under the new code the page has a row reading Memoria, skipped, NON VERIFICABILE in blue, accesso negato, and its duration in ms. The embed's Controlli field reads "Totale: 1 · rilevazioni: 0 · anomalie: 0 · non verificabili: 1 · senza indicatori: 0", then "• Memoria: accesso negato". Now take the same check with Status "completed" and one Sospetto finding. It shows as ANOMALIA in amber on the page and counts toward anomalie in the embed, the same outcome ToJson writes.

@@ -1,7 +1,9 @@
 /*
  * Turns the results held in a ScanContext into three report forms and sends them out: an HTML
  * page, a JSON document built by hand, and a Discord embed. ToHtml and ToJson both list findings
- * in the order given by Ordered. SendDiscord takes the HTML and JSON strings already rendered and
+ * in the order given by Ordered. All three forms show the outcome of each check as CheckOutcome
+ * computes it: a table in the HTML, an array in the JSON and a summary field in the embed, so
+ * the three never disagree. SendDiscord takes the HTML and JSON strings already rendered and
  * uploads them as attachments under an embed summary. SendApi and SendPortal post only the JSON,
  * and SaveLocal writes both strings to a folder on the Desktop. Every JSON string value passes
  * through J or Iso, so the output stays valid. The send and check methods return null on success
@@ -101,6 +103,7 @@
              .Append("th,td{padding:7px 9px;border-bottom:1px solid #262a33;text-align:left;vertical-align:top}\r\n")
              .Append("th{color:#8a8f98;font-weight:600}td.d{color:#aeb3bb;font-family:Consolas,monospace;font-size:12px;word-break:break-all}\r\n")
              .Append(".s2{color:#ff5252;font-weight:700}.s1{color:#ffb74d;font-weight:700}.s0{color:#8a8f98}")
+             .Append(".ok{color:#66bb6a;font-weight:700}.nv{color:#64b5f6;font-weight:700}")
              .Append("h2{font-size:16px;margin-top:28px}")
              .Append("</style></head><body>");
 
@@ -137,6 +140,20 @@
                  .Append("<td>").Append(H(f.Title)).Append("</td>")
                  .Append("<td class=d>").Append(H(f.Detail)).Append("</td>")
                  .Append("<td>").Append(f.When.HasValue ? f.When.Value.ToString("dd/MM HH:mm") : "").Append("</td></tr>");
+            }
+            b.Append("</table>");
+
+            // One row per check, in the order the checks were recorded. The outcome comes from
+            // CheckOutcome, the same value ToJson writes, so both reports agree on it.
+            b.Append("<h2>Controlli</h2><table><tr><th>Controllo</th><th>Stato</th><th>Esito</th><th>Motivo</th><th>Durata</th></tr>");
+            foreach (var c in ctx.Checks)
+            {
+                string outcome = CheckOutcome(ctx, c);
+                b.Append("<tr><td>").Append(H(c.Name)).Append("</td>")
+                 .Append("<td>").Append(H(c.Status)).Append("</td>")
+                 .Append("<td class=").Append(OutcomeClass(outcome)).Append(">").Append(OutcomeLabel(outcome)).Append("</td>")
+                 .Append("<td class=d>").Append(H(c.Reason)).Append("</td>")
+                 .Append("<td>").Append(c.DurationMs).Append(" ms</td></tr>");
             }
             b.Append("</table>");
 
@@ -175,6 +192,9 @@
             fields.Add(F("Durata", (int)(ctx.Finished - ctx.Started).TotalSeconds + " s", true));
             fields.Add(F("🚨 Cheat", Findings(Severity.Cheat, ctx), false));
             fields.Add(F("⚠\uFE0F Sospetti", Findings(Severity.Sospetto, ctx), false));
+            // Counts of check outcomes, plus the checks that could not be verified, which the
+            // findings fields above cannot show.
+            fields.Add(F("Controlli", CheckSummary(ctx), false));
             // S looks each value up by its exact key, so a key missing from SystemInfo shows as
             // "?".
             fields.Add(F("Sistema", "Windows: " + S("Windows", ctx) + "\nUltimo avvio: " + S("Ultimo avvio PC", ctx)
@@ -343,6 +363,19 @@
         /// <summary>Esito di un finding: match | anomaly | info.</summary>
         public static string Outcome(Severity s) =>
             s == Severity.Cheat ? "match" : s == Severity.Sospetto ? "anomaly" : "info";
+
+        /// <summary>
+        /// Etichetta leggibile di un esito di check (valore di CheckOutcome), per HTML e Discord.
+        /// </summary>
+        static string OutcomeLabel(string outcome) =>
+            outcome == "match" ? "RILEVAZIONE" : outcome == "anomaly" ? "ANOMALIA" :
+            outcome == "not_verifiable" ? "NON VERIFICABILE" : "NESSUN INDICATORE";
+
+        /// <summary>
+        /// Classe CSS dell'esito: match e anomaly riusano s2 e s1 come i finding CHEAT e SOSPETTO.
+        /// </summary>
+        static string OutcomeClass(string outcome) =>
+            outcome == "match" ? "s2" : outcome == "anomaly" ? "s1" : outcome == "not_verifiable" ? "nv" : "ok";
 
         /// <summary>
         /// Un check giudica sulle PROPRIE evidenze: rilevazione => match,
@@ -436,6 +469,29 @@
         }
 
         /// <summary>
+        /// One line of outcome counts, then up to 8 not verifiable checks as "• name: reason",
+        /// each line passed through Util.Trunc at 110, and "…e altri N" for the rest. Matches and
+        /// anomalies are not listed by name because their findings already appear in the Cheat
+        /// and Sospetti fields.
+        /// </summary>
+        static string CheckSummary(ScanContext ctx)
+        {
+            var all = ctx.Checks.Select(c => new { c, o = CheckOutcome(ctx, c) }).ToList();
+            if (all.Count == 0) return "Nessuno";
+            var sb = new StringBuilder();
+            sb.Append("Totale: ").Append(all.Count)
+              .Append(" · rilevazioni: ").Append(all.Count(x => x.o == "match"))
+              .Append(" · anomalie: ").Append(all.Count(x => x.o == "anomaly"))
+              .Append(" · non verificabili: ").Append(all.Count(x => x.o == "not_verifiable"))
+              .Append(" · senza indicatori: ").Append(all.Count(x => x.o == "no_indicators"));
+            var nv = all.Where(x => x.o == "not_verifiable").Select(x => x.c).ToList();
+            foreach (var c in nv.Take(8))
+                sb.Append("\n• ").Append(Util.Trunc(c.Name + (string.IsNullOrEmpty(c.Reason) ? "" : ": " + c.Reason), 110));
+            if (nv.Count > 8) sb.Append("\n…e altri " + (nv.Count - 8));
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// When no pair has the key, FirstOrDefault returns the default pair whose Value is null,
         /// so both a missing key and a null value give "?".
         /// </summary>
